The gateway MAC provider is harder to follow than its job calls for. The cached hash and its timestamp are separate fields that only make sense together, so every access needs a lock, and a comment has to explain that a stored null does not count as cached. The gateway search is two nested loops of negated skip conditions, and a failed MAC lookup is rejected in two back-to-back checks. Simplify this so the caching rule and the selection rules can be read directly. Results, the ten-minute lifetime, adapter order and the null outcomes must stay exactly as they are.

The class has a small job: find a gateway, get its MAC, hash it, and remember the answer for ten minutes. Its code spreads that over more state and more branches than it needs. I see three spots with the same character, where a simple rule is expressed indirectly, and I want to straighten all three without changing what GetHash returns.

The first is the cache. `_cachedHash` and `_cachedAt` are two fields that describe one fact, and `_gate` exists so that nobody reads a hash paired with the wrong time. GetHash therefore takes the lock once to check and once more to store. On top of that, a null result is written into the pair along with a timestamp that can never matter, because the check demands a non-null hash. The comment above the fields is there only to explain that oddity.

The cause is that the pair is not modelled as a pair. If hash and time live in one immutable object, a single reference assignment publishes both together, and the lock has nothing left to protect. I make that object a small private record, `CachedHash`, with a non-nullable `Hash` and a `ComputedAt`, held in one nullable field. A null field then means there is nothing to serve, which is the rule the old comment had to spell out.

I mark the field volatile. Reference writes are atomic in .NET anyway, but the lock also gave ordering, and I want a reader on another thread to see the latest reference with its contents in place. The check reads the field once into a local through the pattern `is { } cached`, so the time test and the returned hash come from the same object even if another thread swaps the field in between. Reading the field twice would reopen exactly the mismatch the lock prevents today.

I considered keeping the lock and only merging the two fields. That would work, but it would leave two lock blocks guarding one reference read and one reference write, which is the sort of ceremony I am trying to get rid of. A Lazy value does not fit either: it has no expiry, and it would hold on to a null, whereas a null here has to be retried on every call.

Values make the timing concrete. Suppose a hash is computed by a call whose `now` is 12:00:00. A call at 12:09:59 finds a difference below ten minutes and gets the stored hash, under the present check and under the new one. A call at 12:10:00 has a difference of exactly ten minutes, the comparison is strictly less-than, and both versions compute again. The stored time is still the `now` taken at the start of the call, not the moment the lookup finished, so the window does not shift.

A null outcome behaves the same too. Today a failed computation stores null and the next call fails the `is not null` test, so it recomputes. In the new form a failed computation sets the field to null, the pattern does not match, and the next call recomputes. The concurrent case also holds: if one caller stores a hash and a slower one then stores a null result, the later write wins in both versions and the next call starts over. The comment about the slow ARP lookup stays in substance, but it can no longer speak of running outside the lock, and the header sentence that mentions a lock needs the same correction.

The second spot is the gateway search. The outer loop skips an adapter when it is not up or is a loopback or tunnel; the inner loop skips an address when it is not IPv4, is loopback, or is 0.0.0.0. Each condition is written as a reason to continue, so a reader has to negate it to learn what is accepted. I would rather state acceptance directly in two predicates, `IsUsableAdapter` and `IsUsableGateway`, and let the search read as a short query: adapters that qualify, their gateway addresses, the first address that qualifies.

Negating the conditions is the place where a slip could creep in, so I check it term by term. Not up, or loopback or tunnel, becomes up and neither loopback nor tunnel; the parentheses in `is not (A or B)` matter, because without them the `not` would bind to the first alternative only. Not IPv4, or loopback, or equal to `IPAddress.Any`, becomes IPv4 and not loopback and not equal to `IPAddress.Any`. Each `or` turns into an `and`, and every term flips once.

Laziness matters as well. The present loops ask an adapter for its IP properties only when the search reaches it, and they stop at the first match. `SelectMany` and `FirstOrDefault` pull one element at a time, so an adapter after the match is still never queried. That is worth preserving, since `GetIPProperties` can throw, and querying every adapter up front could turn a success into a failure. When nothing qualifies, `FirstOrDefault` gives null for a reference type, matching the final `return null`.

As an example, take a tunnel that is up with gateway 10.8.0.1, then an Ethernet adapter that is down, then a wireless adapter that is up with gateways fe80::1 and 192.168.1.1. The loops skip the first two adapters, skip the IPv6 address and return 192.168.1.1. The query filters out the same two adapters, rejects fe80::1 on its address family and returns 192.168.1.1. If the wireless adapter had only 0.0.0.0, both would end with null. The first-match comment about adapter order still applies, so I keep it beside the query.

The third spot is the check after `SendARP`. A non-zero result or an unexpected length returns null, and then an all-zero MAC returns null through a second block with an identical body. All three mean the MAC was not resolved, so they belong in one condition. With `||` the byte test still runs only when the call succeeded with the expected length, in the same order as now. A result of 67 gives null through the first term; a result of 0 with six zero bytes gives null through the last; a result of 0 with a real address goes on to the "gw:" string, which I leave untouched so that every hash stays identical.

One of the predicates refers to the address family, and importing `System.Net.Sockets` reads better there than spelling out the namespace inline, and that is the only new import. LINQ needs none, because the zero-byte check already calls `All` on an array. `GetHash` keeps its signature, and everything I introduce is private, so nothing outside the class has to follow.

For tests, the parts worth pinning are the ones a careless rewrite would break: a hash younger than ten minutes is reused, one exactly ten minutes old is not, a null is never reused, and the first qualifying address in adapter order is chosen. The class reads the clock and the network interfaces statically, so such tests would need seams it does not offer, and opening those is a separate decision. What can be checked cheaply on a Windows machine with a gateway is that two calls in a row agree, and that the value matches what the present code gives there.

@@ -1,12 +1,13 @@
 /*
  * Derives a fingerprint component from the MAC address of the first usable IPv4 default gateway,
  * hashed with SHA-256, and returns null rather than throwing when that address cannot be obtained.
- * GetHash serves a cached value for ten minutes under a lock and otherwise calls ComputeHashCore.
+ * GetHash serves a cached value for ten minutes and otherwise calls ComputeHashCore.
  * ComputeHashCore finds the gateway through FindDefaultIpv4Gateway and resolves its MAC with the
  * Windows SendARP call.
  */
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,13 +24,13 @@
 {
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(10);
 
-    private readonly object _gate = new();
     /// <summary>
-    /// A null result is stored too, but the cache check requires a non-null hash, so a null is
-    /// recomputed on every call.
+    /// The last computed hash, or null when there is none to serve. Hash and time are replaced
+    /// together as one reference, so readers need no lock.
     /// </summary>
-    private string? _cachedHash;
-    private DateTimeOffset _cachedAt;
+    private volatile CachedHash? _cached;
+
+    private sealed record CachedHash(string Hash, DateTimeOffset ComputedAt);
 
     /// <summary>
     /// SHA-256 hex (büyük harf, <c>Convert.ToHexString</c>). Varsayılan ağ geçidinin IPv4 adresi <see cref="SendARP"/> ile
@@ -39,23 +40,15 @@
     public string? GetHash()
     {
         var now = DateTimeOffset.UtcNow;
-        lock (_gate)
+        if (_cached is { } cached && now - cached.ComputedAt < CacheLifetime)
         {
-            if (_cachedHash is not null && now - _cachedAt < CacheLifetime)
-            {
-                return _cachedHash;
-            }
+            return cached.Hash;
         }
 
-        // The computation runs outside the lock so a slow ARP lookup does not block other callers;
+        // No lock is held here, so a slow ARP lookup does not block other callers;
         // two callers can both compute at once, and the later write wins.
         var hash = ComputeHashCore();
-        lock (_gate)
-        {
-            _cachedHash = hash;
-            _cachedAt = now;
-        }
-
+        _cached = hash is null ? null : new CachedHash(hash, now);
         return hash;
     }
 
@@ -84,13 +77,8 @@
             // A source address of 0 lets Windows choose the interface; the length is passed in as
             // the buffer size and comes back as the number of bytes written.
             var result = SendARP(gatewayAddress, 0, macAddress, ref macAddressLength);
-            if (result != 0 || macAddressLength != macAddress.Length)
-            {
-                return null;
-            }
-
             // An all-zero MAC is treated as unresolved rather than hashed.
-            if (macAddress.All(static b => b == 0))
+            if (result != 0 || macAddressLength != macAddress.Length || macAddress.All(static b => b == 0))
             {
                 return null;
             }
@@ -110,31 +98,23 @@
     /// </summary>
     private static IPAddress? FindDefaultIpv4Gateway()
     {
-        foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
-        {
-            if (iface.OperationalStatus != OperationalStatus.Up ||
-                iface.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
-            {
-                continue;
-            }
+        // The first match wins, so the result depends on the order in which
+        // GetAllNetworkInterfaces lists the adapters.
+        return NetworkInterface.GetAllNetworkInterfaces()
+            .Where(IsUsableAdapter)
+            .SelectMany(static iface => iface.GetIPProperties().GatewayAddresses)
+            .Select(static gateway => gateway.Address)
+            .FirstOrDefault(IsUsableGateway);
+    }
 
-            foreach (var gateway in iface.GetIPProperties().GatewayAddresses)
-            {
-                if (gateway.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
-                    IPAddress.IsLoopback(gateway.Address) ||
-                    gateway.Address.Equals(IPAddress.Any))
-                {
-                    continue;
-                }
+    private static bool IsUsableAdapter(NetworkInterface iface) =>
+        iface.OperationalStatus == OperationalStatus.Up &&
+        iface.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel);
 
-                // The first match wins, so the result depends on the order in which
-                // GetAllNetworkInterfaces lists the adapters.
-                return gateway.Address;
-            }
-        }
-
-        return null;
-    }
+    private static bool IsUsableGateway(IPAddress address) =>
+        address.AddressFamily == AddressFamily.InterNetwork &&
+        !IPAddress.IsLoopback(address) &&
+        !address.Equals(IPAddress.Any);
 
     [DllImport("iphlpapi.dll", ExactSpelling = true)]
     private static extern int SendARP(int destIp, int srcIp, byte[] macAddr, ref int physicalAddrLen);
